On Oracle and SQL Server, the chalet type descriptions come back filled with spaces up to 100 characters, while on Access they come back as written. Whoever fills a combo from this table therefore gets different text depending on the engine, and comparing or joining a description with ordinary text goes wrong. Descriptions should read the same on every engine, with no trailing filler. That must hold both for newly created tables and for those that already exist, without anyone having to rebuild them. Codes, row order, column names and the existing calls stay as they are.

The symptom follows directly from the column type. For the three Oracle providers and for SQL Server, Construir declares Descripcion as CHAR(100), and a fixed-length column fills every value with spaces up to its declared size. The comment above the branches already admits it: on those engines descriptions come back padded to 100 characters, whereas Access gets VARCHAR columns. So the same lookup table yields different text depending on the database underneath, and nothing between the database and the caller corrects that.

The read side makes no attempt to compensate. dtTiposChalet hands its query to CargarDataTable and returns the filled DataTable straight away. Whatever the engine delivers is what the caller receives, filler included. Two Combos.cs files in the program call dtTiposChalet, so they probably bind or copy these descriptions into selection lists, where a hundred-character string is at best wasteful and at worst fails an equality test against the plain word.

Take "Adosado", which has seven letters. Under the present Oracle or SQL Server definition it is stored with 93 spaces after it, and the DataTable carries a string of length 100. Comparing that string in C# with "Adosado" gives false, and appending a comma to it puts the comma far away from the word. With the new definition a freshly built table stores seven characters, and the DataTable carries seven.

The root cause is the declaration, so that is where I start. Descripcion becomes VARCHAR2(100) in the Oracle branch and VARCHAR(100) in the SQL Server branch. The maximum length stays at 100 and the NOT NULL constraint keeps its name, so anything that fitted before still fits. I use VARCHAR2 for Oracle because that is the type Oracle recommends for variable-length text; plain VARCHAR is accepted there as well, but its meaning is reserved for possible change.

I leave Codigo alone. It is a one-character code in a CHAR(1) column, so there is never room for filler, and changing a primary key column would buy nothing. The comment above the branches has to change, though, because its claim that Oracle and SQL Server descriptions come back padded stops being true. I rewrite it to say why one column is fixed-length and the other is not, so nobody later aligns them for symmetry.

Correcting the declaration alone is not enough. Construir is meant to run once on a database without the table, so installations that have already run it keep their CHAR(100) column indefinitely. Asking everyone to drop and recreate the table for the sake of trailing spaces is out of proportion, and an ALTER TABLE would need its own statement per engine and someone to run it. Cleaning the values as they are read covers those databases with no change to what they store.

The obvious alternative is to do it in SQL, wrapping the column in RTRIM and aliasing it back to Descripcion. I decide against that because this one query serves every engine, and Access can reject an alias that repeats the name of the column inside the expression as a circular reference. Trimming the loaded DataTable in C# behaves identically everywhere, and it leaves the query, including its ORDER BY Codigo, untouched.

So a private helper, QuitarRelleno, walks the rows after CargarDataTable and removes trailing spaces from Descripcion. I use TrimEnd with the space character rather than a plain Trim, since the filler is only ever spaces on the right; leading blanks or other characters would be genuine content. The column is looked up by name, and DataTable column lookup ignores case when there is no ambiguity, so an Oracle provider returning the name in capitals still matches.

Writing to a row that has already been loaded has a side effect worth avoiding: an Unchanged row turns into a Modified one. A caller checking for pending changes would then see edits nobody made. The helper therefore notes whether the row was Unchanged and, if so, calls AcceptChanges on that row after the assignment. I limit this to the row instead of accepting the whole table, because how CargarDataTable fills it is something I still have to check, and any other row state should survive as it arrives.

When there is nothing to cut, the helper skips the row. For a description read from a variable-length column, say "Adosado" at length seven, the trimmed string has the same length, so neither the value nor the row state is touched. For the same word read from an old CHAR(100) column, length 100 becomes length seven and the row still reports Unchanged if it did before. A database null turns into an empty string for the comparison, which also has the same length after trimming, so it is skipped and stays null.

For callers, the signatures of Construir and dtTiposChalet do not move, and neither does the shape of the returned table. The one visible difference is the text of the description on Oracle and SQL Server. Code that already trims it keeps working, since trimming a clean string changes nothing. Code that relies on a width of exactly 100 would notice, but that is precisely the behaviour being corrected, and it never held on Access.

A test should pin down both routes. The first builds the table on each supported engine, reads it through dtTiposChalet and checks that every description equals its plain word exactly, length included. The second creates a table by hand with a CHAR(100) description on Oracle or SQL Server, inserts a row and confirms that the same call returns clean text. Both should also check that rows come out in code order and that the trimming introduces no Modified state, because that last point is the easiest one to break without noticing.

@@ -2,7 +2,9 @@
  * Creates, fills, reads and drops a lookup table of chalet types in which each row pairs a
  * one-character code with a description. Construir builds the CREATE TABLE for the current engine
  * and then inserts three fixed rows, so it has to run once, on a database that does not have the
- * table yet. dtTiposChalet reads the rows back and Destruir drops the table.
+ * table yet. Every engine stores the descriptions at their own length. Tables created earlier on
+ * Oracle or SQL Server may still have a CHAR(100) description, so dtTiposChalet removes the
+ * trailing spaces when it reads the rows back. Destruir drops the table.
  */
 using System;
 using Zalvovex.BasesDatos;
@@ -33,9 +35,10 @@
 
 			try
 			{
-				// Access gets VARCHAR columns, while the three Oracle providers and SQL Server
-				// share the same CHAR definition, so on those engines descriptions come back
-				// padded with spaces to 100 characters.
+				// Codigo always holds exactly one character, so CHAR(1) suits it on Oracle and
+				// SQL Server. Descripcion varies in length and needs a variable-length column on
+				// every engine: a CHAR(100) column would store "Adosado" with 93 trailing spaces.
+				// Access gets VARCHAR for both columns, and Oracle calls the type VARCHAR2.
 				if ( objBBDD.IsAccess() )
 				{
 					sQuery =	
@@ -51,7 +54,7 @@
 					sQuery =	
 						"CREATE TABLE NET08ComboTiposChalet (" +
 						"Codigo\t\t\tCHAR(1)\t\tCONSTRAINT PKComboTipoChaletCodigo PRIMARY KEY, " +
-						"Descripcion\tCHAR(100)\tCONSTRAINT NNComboTipoChaletDescripcion NOT NULL " +
+						"Descripcion\tVARCHAR2(100)\tCONSTRAINT NNComboTipoChaletDescripcion NOT NULL " +
 						")";
 				}
 				else if ( objBBDD.IsSqlServer() )
@@ -59,7 +62,7 @@
 					sQuery =	
 						"CREATE TABLE NET08ComboTiposChalet (" +
 						"Codigo\t\t\tCHAR(1)\t\tCONSTRAINT PKComboTipoChaletCodigo PRIMARY KEY, " +
-						"Descripcion\tCHAR(100)\tCONSTRAINT NNComboTipoChaletDescripcion NOT NULL " +
+						"Descripcion\tVARCHAR(100)\tCONSTRAINT NNComboTipoChaletDescripcion NOT NULL " +
 						")";
 				}
 				// The table must exist before the inserts below can run. A second call to
@@ -116,7 +119,44 @@
 
 			objBBDD.CargarDataTable ( dtTiposChalet, sQuery );
 
+			// A table created while Descripcion was CHAR(100) still returns padded values, and
+			// Construir does not run again on it. The padding is removed here and not in the
+			// query, because Access can reject RTRIM(Descripcion) AS Descripcion as a circular
+			// reference.
+			QuitarRelleno ( dtTiposChalet );
+
 			return dtTiposChalet;
+		}
+
+		// Removes the trailing spaces that a fixed-length column adds to Descripcion. Only spaces
+		// on the right are padding, so anything else in the text is kept as it is.
+		private static void QuitarRelleno( DataTable dtTipos )
+		{
+			DataColumn dcDescripcion = dtTipos.Columns["Descripcion"];
+
+			foreach ( DataRow drTipo in dtTipos.Rows )
+			{
+				string sDescripcion = drTipo[dcDescripcion].ToString();
+				string sRecortada = sDescripcion.TrimEnd ( ' ' );
+
+				// Nothing to remove: the value comes from a variable-length column, or it is
+				// null, and the row must stay untouched.
+				if ( sRecortada.Length == sDescripcion.Length )
+				{
+					continue;
+				}
+
+				// Assigning the value marks an unchanged row as modified. Removing padding is
+				// not a change made by the user, so the row goes back to its previous state.
+				bool bSinCambios = ( drTipo.RowState == DataRowState.Unchanged );
+
+				drTipo[dcDescripcion] = sRecortada;
+
+				if ( bSinCambios )
+				{
+					drTipo.AcceptChanges();
+				}
+			}
 		}
 
 	} // FIN Clase Net08ComboTiposChalet
